When a dressing program for this Fanuc control comes out with an unexpected dressing direction or without radius compensation, nothing explains why. The choice between #118 and #119 for #104, the choice of G41 or G42, the replacement of a curve end by a special program point and the case where no compensation block is written all happen silently. Someone diagnosing a program has to work backwards from the NC code or use a debugger. These decisions, with the values behind them, should reach the application's normal .NET trace output. The generated NC code must stay exactly as it is.

The code makes a handful of decisions that matter a great deal at the machine, and it keeps all of them to itself. The G268 start sets #104 from #118 when ProgramSettings.IsLeftWheelEdge equals rToLStart, and from #119 otherwise. The result is a single parameter assignment in the program. Neither of the two booleans that were compared leaves any mark, so a reader who finds #119 cannot tell whether the wheel edge setting or the curve type is responsible.

The compensation block has the same problem in more places. It writes G41 or G42, a G00 and a target, then stores a line index on the curve and moves on. The target may be a special program point instead of the curve end, and the finished block looks the same either way. When the curve does not qualify, the method just returns the index it was given. That last case is the most awkward to diagnose, because the only evidence is a block that isn't there.

I want each of these outcomes reported together with its inputs, and I want the report kept well away from the NC program. Writing comments into ncCode would be the obvious shortcut, since the StringBuilder is already at hand, but it would change what the control receives and would probably disturb line numbering or comparisons of stored programs. The .NET trace listeners are the better channel: they need no new dependency and no constructor parameter, and whoever hosts the post-processor decides where the text goes. In the code I can see around these decisions there is no logger to join, so I don't invent one.

All messages go through one small private helper that puts the class name in front and calls Trace.TraceInformation. I mark it Conditional on TRACE, as the framework's own trace methods are, so that a build without that symbol doesn't evaluate the arguments either. This brings one obligation: no argument may have a side effect. IsoBuilder.LineNumber() and probably GetNcLineIndex() are tied to the running state of the program, so neither may be called for the sake of a message. I therefore keep the line index in a local, assign it to the curve and report that local. GetZX() likewise still runs once, at the same point after the G00, and its string is both appended and reported.

For the G268 start I pick the assignment text first and use the same variable for the NC line and the message. With a message in each of the two branches, the text could drift away from what is really written. The condition is the same and the two strings are the same, so the output cannot differ. Take IsLeftWheelEdge true and a curve type without the RadiusCorrection flag: rToLStart is true, the present code writes #104=#118 and says nothing. The new code writes #104=#118 as well and reports that assignment, the curve type, and True for both values. With IsLeftWheelEdge false and the same curve type, both versions write #104=#119, and the message now shows False against True, which is the whole explanation.

For the compensation block, suppose curve index 2 gets G41, GetZX() yields Z12.5 X-3 with its line end, and the line index is 14. Today the block is appended, LineIndex becomes 14, IsRadiusCorrectionActive becomes true, the index returned is 3 and nothing else happens. Afterwards the same things happen, and one message names index 2, the curve's NcType, G41, the target Z12.5 X-3 and line index 14. The message has to come before currentIndex++, otherwise it would name the following curve. I trim the line end from the reported target only, so the appended string keeps it.

If a special program point takes over, a separate message comes first with the curve end that it replaces, so both the abandoned and the actual target can be read. A curve that is not flagged gets a message with its index and NcType, saying that no compensation block is written. This method may be asked about many curves, so these messages could be numerous, but they stay at information level and a listener can filter them. I don't raise any of them to a warning, because every one of these outcomes can be perfectly legitimate.

I pass a format string with arguments instead of an interpolated string. The standard trace listener formats such arguments with the invariant culture, so the replaced curve end appears with a decimal point on a German workstation too and can be compared with the NC code directly. It also means that a brace in an argument does no harm.

A test should attach a listener, run both wheel edge settings, and check that the reported assignment equals the one in ncCode. It should cover a flagged curve with and without a special program point, and an unflagged one whose returned index is unchanged. Most importantly, it should pin that the NC text, the returned index and LineIndex are the same with and without a listener attached, since diagnostics that alter a dressing program would be worse than none.

@@ -1,5 +1,6 @@
 using Nortabex.PostProcessor.Classes.ProfileWheel.Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Adds to the Fanuc base the G268 start block in the program head and a radius correction
     /// block that switches compensation on with a rapid.
+    /// The decisions behind both blocks are reported to the trace listeners, never in the NC code.
     /// </summary>
     [ExcludedFromCodeAnalysis]
     public class Fanuc0i18i21iProfileWheel : FanucProfileWheel
@@ -21,6 +23,18 @@
                                          IsoBuilderFanucProfileWheel isoBuilder, IDresserHelper<IIsoBuilderFanucXZ> dresserHelper)
             : base(curves, programSettings, isoBuilder, dresserHelper)
         {
+        }
+
+        /// <summary>
+        /// Reports a decision that shapes the NC code to the trace listeners.
+        /// Calls vanish in builds without TRACE, so the arguments must be free of side effects.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
+        private static void TraceDecision(string format, params object[] args)
+        {
+            Trace.TraceInformation(nameof(Fanuc0i18i21iProfileWheel) + ": " + format, args);
         }
 
         protected override void AddProgramHead(StringBuilder ncCode)
@@ -45,14 +59,11 @@
             bool rToLStart = !currentCurveType.HasFlag(NcCurveType.RadiusCorrection);
 
             // check if the start point of the first curve equals the wanted dressing direction
-            if (ProgramSettings.IsLeftWheelEdge == rToLStart)
-            {
-                ncCode.Append(IsoBuilder.LineNumber().AddString("#104=#118").LineFeed());
-            }
-            else
-            {
-                ncCode.Append(IsoBuilder.LineNumber().AddString("#104=#119").LineFeed());
-            }
+            string directionAssignment = ProgramSettings.IsLeftWheelEdge == rToLStart ? "#104=#118" : "#104=#119";
+            ncCode.Append(IsoBuilder.LineNumber().AddString(directionAssignment).LineFeed());
+
+            TraceDecision("G268 start writes {0} (curve type {1}, left wheel edge {2}, right to left start {3})",
+                          directionAssignment, currentCurveType, ProgramSettings.IsLeftWheelEdge, rToLStart);
         }
 
         protected override int AddRadiusCorrection(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
@@ -60,6 +71,12 @@
             string GetZX()
             {
                 var specialProgramPoint = IsoBuilderHelper.GetSpecialProgramPoint(curves, currentIndex);
+                if (specialProgramPoint != null)
+                {
+                    TraceDecision("curve index {0}: special program point replaces the curve end Z{1} X{2}",
+                                  currentIndex, curves[currentIndex].EndPoint.X, curves[currentIndex].EndPoint.Y);
+                }
+
                 // A special program point from IsoBuilderHelper replaces the curve end as the
                 // target of the compensation move.
                 return specialProgramPoint != null
@@ -76,12 +93,23 @@
                 ncCode.Append(IsoBuilder.LineNumber());
                 ncCode.Append(isG41 ? IsoBuilder.G41() : IsoBuilder.G42());
                 ncCode.Append(IsoBuilder.G00());
-                ncCode.Append(GetZX());
-                curves[currentIndex].LineIndex = GetNcLineIndex();
+                string target = GetZX();
+                ncCode.Append(target);
+                var lineIndex = GetNcLineIndex();
+                curves[currentIndex].LineIndex = lineIndex;
+                // Reported before the index moves on, so that the message names this curve.
+                TraceDecision("curve index {0} ({1}): {2} switched on with G00 to {3}, line index {4}",
+                              currentIndex, curves[currentIndex].NcType, isG41 ? "G41" : "G42",
+                              target.TrimEnd(), lineIndex);
                 currentIndex++;
                 // Records that compensation is active after the block is written and the curve
                 // consumed.
                 IsRadiusCorrectionActive = true;
+            }
+            else
+            {
+                TraceDecision("curve index {0} ({1}): not flagged for radius correction, no compensation block written",
+                              currentIndex, curves[currentIndex].NcType);
             }
 
             return currentIndex;
